SaveRow picks insert or update from the key for callers, but it never validates the row, while InsertRow and UpdateRow both do. Callers who want the convenience of a single save call lose the checks. Let them ask for validation when saving, with or without their own transaction, and get false plus the validator's messages for a bad row. Existing SaveRow calls must behave as they do now.

The class offers two ways to write a row, and they do not carry the same guarantee. InsertRow and UpdateRow run clsTempBatchInputValidate first and touch the database only when it returns true. SaveRow looks only at lngPKTempBatchInput and goes straight to the data layer. A caller that does not know whether its row is new has to choose between the convenient call and the checked one, or repeat the key test itself before calling InsertRow or UpdateRow.

Making SaveRow always validate would be the shortest route, but it would change what current callers get: a row that is saved today could start coming back as false. The skipped step is also documented, so some callers probably depend on it. I therefore add overloads with a trailing vblnValidate argument and leave the existing signatures alone. A default value on the existing parameters would read nicely too, but it would alter the signature that already compiled callers bind to, so separate overloads are the safer choice.

When the argument is true, the new overloads apply the same greater-than-zero key test and hand over to UpdateRow or InsertRow, which already hold the validation gate. That keeps the gate in one place and avoids building the validator again in the save path. When it is false, they call the existing SaveRow with the same arguments, so the two paths cannot drift apart. The transactional version passes rcnn and rtrn along by ref and neither commits nor rolls back, even after a false result, so the caller still decides what happens to its transaction.

Take a row with key 7 that the validator rejects. SaveRow today sends it to the data layer as an update with no check. With vblnValidate true it goes to UpdateRow instead, the validator says no, the result is false and the database is not touched. A rejected row with key 0 takes the insert branch in both cases: today it reaches the data layer, while the validated call returns false through InsertRow. A valid row ends up in the same kind of write as before, and passing false gives exactly the present behaviour for either key.

Tests should pin down the key boundary, with 0 and a negative key going to insert and 1 going to update, for both overloads. They should check that a rejected row with validation on leaves the table unchanged and that rlsBLLMessage holds whatever the validator recorded, and that the same row with validation off is still handed on unchecked. For the transactional form, a rejected row should leave rtrn usable for the caller's next step. The header comment says flatly that SaveRow skips validation, which stops being true for the new overloads, so it needs to mention the argument.

@@ -2,7 +2,8 @@
  * Passes temp batch input work from callers to clsDALTempBatchInput and returns the data layer's
  * bool result, with a fresh data-layer object built on each call. InsertRow and UpdateRow run
  * clsTempBatchInputValidate first and touch the database only when it returns true. SaveRow skips
- * that step and chooses insert or update from lngPKTempBatchInput. Overloads with rcnn and rtrn
+ * that step unless its vblnValidate argument is passed as true, and chooses insert or update from
+ * lngPKTempBatchInput. Overloads with rcnn and rtrn
  * run inside a transaction the caller supplies and never commit, roll back or close it. Any
  * exception is rethrown, so failures reach callers as exceptions and not as false results.
  */
@@ -301,6 +302,40 @@
 
         #region SaveRows
         /// <summary>
+        /// SaveRow with optional validation. When vblnValidate is true, the row goes through
+        /// UpdateRow or InsertRow, so a rejected row returns false and never reaches the database.
+        /// </summary>
+        public bool SaveRow(dstTempBatchInput.tblTempBatchInputRow vdrTempBatchInput,
+            ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
+            if (!vblnValidate)
+            {
+                return SaveRow(vdrTempBatchInput, ref rintPKRowJustInserted, ref rlsBLLMessage);
+            }
+
+            return vdrTempBatchInput.lngPKTempBatchInput > 0
+                ? UpdateRow(vdrTempBatchInput, ref rlsBLLMessage)
+                : InsertRow(vdrTempBatchInput, ref rintPKRowJustInserted, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// Transactional SaveRow with optional validation. The caller still owns commit or rollback
+        /// of rtrn, also after a false return.
+        /// </summary>
+        public bool SaveRow(dstTempBatchInput.tblTempBatchInputRow vdrTempBatchInput,
+            ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
+        {
+            if (!vblnValidate)
+            {
+                return SaveRow(vdrTempBatchInput, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+
+            return vdrTempBatchInput.lngPKTempBatchInput > 0
+                ? UpdateRow(vdrTempBatchInput, ref rlsBLLMessage, ref rcnn, ref rtrn)
+                : InsertRow(vdrTempBatchInput, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
         /// Picks update or insert from lngPKTempBatchInput alone and runs no validator before going
         /// to the data layer, unlike InsertRow and UpdateRow.
         /// </summary>
